When an elite mode dialog cannot be presented properly, nothing says so. If the configured begun, invitation, won stage or lost stage dialog fails to load, the player simply sees nothing. If the begun, won or lost dialog loads but lacks its expected dialog component, it opens without being filled in. A wrong asset setting is therefore hard to tell from a dialog that was never due. We want an error in the Unity log for each of these cases, saying which dialog, which configured asset, what went wrong, and the current stage and round. What players see should stay the same.

Each elite mode dialog goes through the same steps: load the configured asset, test the result, add it through RootUI, and, for three of the four, fetch a dialog component and call Populate on it. Both tests are plain ifs with no else. When the load gives nothing, the whole block is skipped; when the component is absent, the prefab is already on screen and only Populate is skipped. Neither outcome leaves any trace, and that is the cause of the problem.

The two failures look different to a player, so I want them told apart. Suppose the won stage dialog is configured with an asset that prints as EliteWon, the stage is EliteModeInProgress and CurrentRound is 3. If that asset does not load, today prefab is null and the action ends quietly. With the new lines the player still sees nothing, but the log says: Elite mode won stage dialog 'EliteWon' could not be loaded as a GameObject (stage EliteModeInProgress, round 3).

If the same asset loads but carries no EliteModeWonStageDialog, today the dialog opens with whatever the prefab holds by default. It still opens that way, and the log now says that it has no EliteModeWonStageDialog component. I leave it on screen on purpose. Closing it, or refusing to add it, would change what players see, and whether a half-filled dialog is worse than none is a separate decision. The goal here is only that somebody can find the fault.

I put the message in one protected method on EliteModeStage, because the begun, invitation, won and lost paths all sit on stages that share that base, and one format keeps the entries easy to search. The caller passes the dialog's name, the configured asset and the problem, while the method adds the runtime type name and CurrentRound. I considered folding the whole load, add and populate sequence into a shared generic method. That would touch more working code, though, and the paths are not identical: the invitation has no Populate step, and only the won and lost paths cast the loaded asset to GameObject.

That cast is why the wording differs slightly. For won and lost, a null prefab may mean that the asset is missing or that it is something other than a GameObject, so the text says it could not be loaded as a GameObject. The begun and invitation paths test the loader's result directly, so there the plain "could not be loaded" is accurate. The asset parameter is typed as object because the method only prints it, which avoids tying the method to the type the config uses for these settings, probably a string path.

Some cases need care. An invitation that is not configured at all is skipped by the prefab != null test, and that stays silent, since it reads as a deliberate choice. The won and lost lines have no such test next to the load, so an unset value that yields no prefab is reported with empty quotes. I think that is useful, as the code evidently expects those two to exist. On the invitation path the round normally prints as 0, which is the unset value and does no harm.

I use Debug.LogError rather than a warning, because every reported case is a content fault that costs the player a dialog or its contents. I do not throw. Most of these blocks run as delegates handed to a queue, and an exception there could probably disturb whatever is waiting behind them. Logging keeps control flow exactly as it is, and the successful path gains no new output.

A test should pin down both failures for the begun, won and lost dialogs, and the load failure for the invitation, checking that the entry names the right dialog, asset, stage type and round. It should also confirm that a prefab without its component is still added, and that a correct prefab is populated with nothing logged. The won and lost cases deserve separate checks, since their branches are near copies and a swapped name or asset would be easy to miss.

@@ -99,7 +99,13 @@
 					var dialog = go.GetComponent<EliteModeBegunDialog>();
 					if (dialog) {
 						dialog.Populate(this);
+					} else {
+						this.ReportDialogProblem("begun", this.EliteConfg.stageBegunDialog,
+							"has no EliteModeBegunDialog component");
 					}
+				} else {
+					this.ReportDialogProblem("begun", this.EliteConfg.stageBegunDialog,
+						"could not be loaded");
 				}
 			}
 		});
@@ -182,6 +188,8 @@
 					var dialogPrefab = ResourceLoader.Instance.Load(prefab);
 					if (dialogPrefab) {
 						RootUI.AddDialogPrefab(dialogPrefab);
+					} else {
+						this.ReportDialogProblem("invitation", prefab, "could not be loaded");
 					}
 				}
 			}
@@ -320,6 +328,17 @@
 
 
 	#region View
+	/// <summary>
+	/// Logs an error for a configured dialog that the player misses, or sees without its content.
+	/// It never throws on purpose, because most callers run inside a queued delegate. The problem
+	/// text continues the sentence after the asset, for example "could not be loaded".
+	/// </summary>
+	protected void ReportDialogProblem(string dialogName, object asset, string problem) {
+		Debug.LogError(string.Format(
+			"Elite mode {0} dialog '{1}' {2} (stage {3}, round {4})",
+			dialogName, asset, problem, this.GetType().Name, this.CurrentRound));
+	}
+
 	/// <summary>
 	/// The dialog is chosen by the stage's runtime type: the post stage shows the lost dialog, the
 	/// in-progress stage the won dialog, and any other type nothing. If an elite mode dialog is
@@ -339,7 +358,13 @@
 					var dialog = go.GetComponent<EliteModeLostStageDialog>();
 					if (dialog) {
 						dialog.Populate(this);
+					} else {
+						this.ReportDialogProblem("lost stage", this.EliteConfg.lostStageDialog,
+							"has no EliteModeLostStageDialog component");
 					}
+				} else {
+					this.ReportDialogProblem("lost stage", this.EliteConfg.lostStageDialog,
+						"could not be loaded as a GameObject");
 				}
 			} else if (this is EliteModeInProgress) {
 				var prefab = ResourceLoader.Instance.Load(this.EliteConfg.wonStageDialog) as GameObject;
@@ -348,7 +373,13 @@
 					var dialog = go.GetComponent<EliteModeWonStageDialog>();
 					if (dialog) {
 						dialog.Populate(this);
+					} else {
+						this.ReportDialogProblem("won stage", this.EliteConfg.wonStageDialog,
+							"has no EliteModeWonStageDialog component");
 					}
+				} else {
+					this.ReportDialogProblem("won stage", this.EliteConfg.wonStageDialog,
+						"could not be loaded as a GameObject");
 				}
 			}
 		};
